When the link to a device drops, the client makes a single attempt to get it back. If the device is still rebooting at that moment, the attempt fails, Disconnected is raised, and a program that only listens for events hears nothing more until something sends a command. The timeout given for a reconnect is also ignored. Reconnecting should honour that timeout and keep trying a limited number of times, with a short pause in between. Disconnected should be raised only once the client gives up. Commands sent during an outage must not disturb the reconnect, and disposing the client must end it. An explicit Connect still reports failure at once.

The weak spot is BeginConnect. It takes millisecondsTimeout but never uses it: it creates a socket, starts the connect with OnEndConnect as callback and returns. How long an unanswered attempt lasts is therefore up to the operating system, even though Send, OnEndReceive and OnEndSend all pass GC100.Timeout as though it mattered.

The second half of the problem is in OnEndConnect. Its catch block traces the exception and raises Disconnected, and nothing there schedules another attempt. The other places that begin a reconnect are a failing Send, a failing asynchronous send and an empty read on a live connection. After a failed reconnect there is no receive running, so only a new command can wake the client up. A program that waits for input changes sends none, and a device that takes a few seconds to restart is exactly the case where one immediate attempt is refused.

Repeating the attempt inside OnEndConnect alone would not be enough, because reconnects also interfere with each other. The catch in Send always calls Disconnect and BeginConnect, even when an earlier failure has already started a connect. A program that polls once a second would cut off every attempt that needs longer than a second. The old callback would also call EndConnect on whatever the socket field holds by then, which throws for a result belonging to a different socket and raises Disconnected for an attempt that had merely been replaced. With a counted series of tries it would be worse still: polling would keep resetting the count and the client would never report giving up.

So I give each try its own ReconnectAttempt, holding its socket, timer, number, timeout and a Failed flag, and pass it as the async state. The field currentAttempt says which try counts. Every step that moves the series on checks that field under reconnectLock, so a late callback or timer from a replaced try does nothing. I use a separate lock because syncRoot is held by Send while it waits for a reply, and a timer or connect callback should not have to wait that long.

The timer limits the connect first. If it fires before the connect finishes, OnAttemptFailed claims the try, closes its socket and sets a second timer for the pause. A connect that fails by itself takes the same route through the catch in OnEndConnect. Closing the socket after a timeout makes the pending EndConnect throw, which leads to OnAttemptFailed a second time, and the Failed flag turns that call into a no-op. On success, CompleteAttempt claims the try under the same lock, so a timeout and a success that coincide cannot both win.

The limits are five tries with 2000 milliseconds between them. Retrying forever is tempting for a listener, but Disconnected today means that the client has stopped trying, and a program may well react to it by building a new client. An old one still dialling in the background could then compete for the device. A bounded series keeps that meaning. The pause matters because a refused connection fails almost at once, and five immediate tries would cover hardly more time than one.

Take a device that refuses connections for five seconds after a restart. Under the present lines the empty read leads to one attempt, that attempt is refused, Disconnected is raised and the client stays silent. Under the new lines the tries fall at roughly 0, 2, 4 and 6 seconds; the fourth is accepted, the receive loop starts again and Disconnected is not raised.

Now take a host that never answers, with a timeout of 3000. At present the 3000 has no effect. Afterwards each try is cut off after about three seconds, and the five tries with four pauses come to about 23 seconds before Disconnected is raised. That later notice is the most visible difference for a caller, and it is intended: the event now reports an outage that outlasted the tries.

The three places that repeat Disconnect followed by BeginConnect become a call to Reconnect, which returns at once when a try is current. A command sent during an outage still fails on the unconnected or closed socket, still signals receiveDone and still raises the timeout event, but it no longer restarts the series. After the last try currentAttempt is null again while the socket field still holds the closed socket, so the next command fails in the same way and begins a fresh series. The client can still be woken by a command, as it can today.

Connect has to stay a single attempt, because its caller is waiting for the answer. It passes no ReconnectAttempt, so OnEndConnect keeps using the socket field and its catch raises Disconnected straight away for that case. I have Connect cancel any running series first, since otherwise a retry timer could later replace the socket it has just opened.

Dispose needs more than closing the socket. Between two tries there is only a timer, and it would open a new connection for a client its owner has finished with. A receive that fails while Dispose is running may also still see connected as true and ask for a reconnect. Dispose therefore clears reconnectEnabled before cancelling, and StartAttempt checks that flag under the lock. Whichever side comes first, either no try begins or the one that began is cancelled. Connect sets the flag again, so a client that is connected anew after Dispose recovers from later failures too.

BeginConnect keeps its signature, because the serial client calls Disconnect and then BeginConnect(GC100.Timeout) itself. That call now cancels any current series and starts a new one, so serial connections gain the same behaviour without being touched. A connect that cannot even be started is now traced and counted as a failed try instead of being thrown. That also matters on the timer thread, where nobody would catch the exception.

Two narrower points stay as they are. OnEndSend still completes its operation against the socket field, so a very late send callback from a lost connection could upset its replacement; the string it carries as async state would have to change to cure that. And if starting the first receive fails after a successful connect, Disconnected is raised directly, as it is now. To make that happen, OnEndConnect clears its local attempt once CompleteAttempt has succeeded.

Tests can use a local listener that is closed and reopened. They should pin down that a listener returning after two refused tries gives a working receive loop and no Disconnected event, that one which never returns gives exactly one event after the fifth try, and that commands sent in the meantime raise their timeout events without prolonging the series. Disposing during the pause should lead to no further connection, and a failing Connect should still throw after a single attempt.

@@ -196,6 +196,33 @@
 		/// </summary>
 		private WaitHandle cancelConnectHandle;
 
+		/// <summary>
+		/// A lost connection is tried this many times, with ReconnectDelay milliseconds between
+		/// tries, before Disconnected is raised.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+		private const int ReconnectDelay = 2000;
+
+		/// <summary>
+		/// One try of a reconnect. Timer first limits the connect, then times the pause after a
+		/// failure.
+		/// </summary>
+		private class ReconnectAttempt
+		{
+			internal Socket Socket;
+			internal Timer Timer;
+			internal int Number;
+			internal int MillisecondsTimeout;
+			internal bool Failed;
+		}
+
+		/// <summary>
+		/// The try that counts, or null when no reconnect is running; guarded by reconnectLock.
+		/// </summary>
+		private ReconnectAttempt currentAttempt;
+		private object reconnectLock = new Object();
+		private volatile bool reconnectEnabled = true;
+
 		#endregion
 
 		//internal constructor
@@ -236,6 +263,10 @@
 		//synchronous connect
 		protected internal virtual void Connect(int millisecondsTimeout)
 		{
+			// An explicit connect replaces a running reconnect, and allows later ones again.
+			CancelReconnect();
+			reconnectEnabled = true;
+
 			// Creates a new socket on each call. The caller blocks up to millisecondsTimeout, and
 			// OnEndConnect still runs on completion to start the receive loop.
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -258,11 +289,117 @@
 		//asynchronous connect
 		protected virtual void BeginConnect(int millisecondsTimeout)
 		{
-			// Used for reconnects: a failure surfaces in OnEndConnect, which raises Disconnected
-			// instead of throwing to any caller.
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			AsyncCallback endConnect = new AsyncCallback(OnEndConnect);
-			socket.BeginConnect(endPoint, endConnect, null);
+			// Used for reconnects: starts a new series of tries, each limited to
+			// millisecondsTimeout. Disconnected is raised only when the last one fails.
+			CancelReconnect();
+			StartAttempt(null, millisecondsTimeout);
+		}
+
+		//replaces a lost connection, unless a reconnect is already running
+		private void Reconnect()
+		{
+			lock (reconnectLock)
+			{
+				if (currentAttempt != null)
+					return;
+			}
+
+			Disconnect();
+
+			//attempt to reconnect
+			try { BeginConnect(GC100.Timeout); }
+			catch(Exception e) {Trace.WriteLine(e.ToString()); }
+		}
+
+		private void StartAttempt(ReconnectAttempt previous, int millisecondsTimeout)
+		{
+			ReconnectAttempt attempt = new ReconnectAttempt();
+			attempt.Number = (previous == null) ? 1 : previous.Number + 1;
+			attempt.MillisecondsTimeout = millisecondsTimeout;
+
+			lock (reconnectLock)
+			{
+				// Dispose, Connect or another reconnect may have come first.
+				if (!(reconnectEnabled) || (currentAttempt != previous))
+					return;
+
+				attempt.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				attempt.Timer = new Timer(new TimerCallback(OnAttemptFailed), attempt, millisecondsTimeout, Timeout.Infinite);
+				socket = attempt.Socket;
+				currentAttempt = attempt;
+			}
+
+			try { attempt.Socket.BeginConnect(endPoint, new AsyncCallback(OnEndConnect), attempt); }
+			catch(Exception e)
+			{
+				Trace.WriteLine(e.ToString());
+				OnAttemptFailed(attempt);
+			}
+		}
+
+		/// <summary>
+		/// Called when a try times out or its connect fails, whichever is first; the later call
+		/// does nothing.
+		/// </summary>
+		private void OnAttemptFailed(object state)
+		{
+			ReconnectAttempt attempt = (ReconnectAttempt) state;
+			bool lastAttempt = (attempt.Number >= MaxReconnectAttempts);
+
+			lock (reconnectLock)
+			{
+				if ((attempt != currentAttempt) || (attempt.Failed))
+					return;
+
+				attempt.Failed = true;
+				attempt.Timer.Dispose();
+
+				if (lastAttempt)
+					currentAttempt = null;
+				else
+					attempt.Timer = new Timer(new TimerCallback(OnRetry), attempt, ReconnectDelay, Timeout.Infinite);
+			}
+
+			// The closed socket stays in the socket field, so Send still reports a timeout.
+			attempt.Socket.Close();
+
+			//raise disconnected event
+			if (lastAttempt && (deadHandler != null))
+				deadHandler(this, new GC100EventArgs(this.IPEndPoint.Address));
+		}
+
+		private void OnRetry(object state)
+		{
+			ReconnectAttempt previous = (ReconnectAttempt) state;
+			StartAttempt(previous, previous.MillisecondsTimeout);
+		}
+
+		//returns false if the try has already timed out or been replaced
+		private bool CompleteAttempt(ReconnectAttempt attempt)
+		{
+			lock (reconnectLock)
+			{
+				if ((attempt != currentAttempt) || (attempt.Failed))
+					return false;
+
+				attempt.Timer.Dispose();
+				currentAttempt = null;
+				return true;
+			}
+		}
+
+		private void CancelReconnect()
+		{
+			lock (reconnectLock)
+			{
+				if (currentAttempt != null)
+				{
+					ReconnectAttempt cancelled = currentAttempt;
+					currentAttempt = null;
+					cancelled.Timer.Dispose();
+					cancelled.Socket.Close();
+				}
+			}
 		}
 
 		//sends a command
@@ -322,17 +459,14 @@
 					}
 					catch
 					{
-						// Any other failure signals receiveDone, reports a timeout, drops the
-						// socket and begins an asynchronous reconnect; the caller sees no
+						// Any other failure signals receiveDone, reports a timeout and begins an
+						// asynchronous reconnect unless one is running; the caller sees no
 						// exception.
 						receiveDone.Set();
 
 						RaiseTimeoutEvent(command);
 
-						Disconnect();
-						//attempt to reconnect
-						try { BeginConnect(GC100.Timeout); }
-						catch(Exception e2) {Trace.WriteLine(e2.ToString()); }
+						Reconnect();
 					}
 				}
 			}
@@ -539,18 +673,32 @@
 		}
 		
 		/// <summary>
-		/// Runs on completion of both Connect and BeginConnect; a failed connect ends here with a
-		/// Disconnected event rather than an exception.
+		/// Runs on completion of Connect and of each reconnect try; a failed Connect ends here with
+		/// a Disconnected event, a failed try goes on to OnAttemptFailed.
 		/// </summary>
 		protected internal virtual void OnEndConnect(IAsyncResult result)
 		{
+			// Null when the operation was started by Connect.
+			ReconnectAttempt attempt = result.AsyncState as ReconnectAttempt;
+
 			try
 			{
 				if (socket != null)
 				{
 					// EndConnect throws on a failed connect, which skips starting the receive and
 					// goes to the catch.
-					socket.EndConnect(result);
+					if (attempt == null)
+						socket.EndConnect(result);
+					else
+					{
+						attempt.Socket.EndConnect(result);
+
+						if (!(CompleteAttempt(attempt)))
+							return;
+
+						// The try is over; a later failure here raises Disconnected directly.
+						attempt = null;
+					}
 									
 					// Set before the first receive is started, so OnEndReceive takes data that
 					// arrives at once instead of dropping it.
@@ -567,8 +715,10 @@
 			{
 				Trace.WriteLine(e.ToString());
 
+				if (attempt != null)
+					OnAttemptFailed(attempt);
 				//raise disconnected event
-				if (deadHandler != null)
+				else if (deadHandler != null)
 					deadHandler(this, new GC100EventArgs(this.IPEndPoint.Address));
 			}
 		}
@@ -610,11 +760,7 @@
 				{
 					// Reached on an empty read while still marked connected; if Disconnect already
 					// ran elsewhere, connected is false and the loop simply ends.
-					Disconnect();
-
-					//attempt to reconnect
-					try { BeginConnect(GC100.Timeout); }
-					catch(Exception e2) {Trace.WriteLine(e2.ToString()); }
+					Reconnect();
 				}
 			}
 		}
@@ -639,11 +785,7 @@
 			{
 				Trace.WriteLine(e.ToString());
 				
-				Disconnect();
-				
-				//attempt to reconnect
-				try { BeginConnect(GC100.Timeout); }
-				catch(Exception e2) {Trace.WriteLine(e2.ToString()); }
+				Reconnect();
 			}
 		}
 
@@ -691,8 +833,11 @@
 		#region Public Methods
 		public void Dispose()
 		{
-			// Follows the same steps as Disconnect but starts no reconnect; a receive still
-			// pending then finds no socket and, with connected false, ends the loop.
+			// Ends a running reconnect and keeps later ones from starting, then follows the same
+			// steps as Disconnect; a receive still pending ends the loop.
+			reconnectEnabled = false;
+			CancelReconnect();
+
 			try
 			{
 				if (socket != null)
